A caller cannot find out whether the plugin accepted the handshake. When the handshake is refused or gets no answer, the only result is a warning in the trace output, and the connection still counts as connected. Code that depends on a working plugin therefore learns of the problem only when its own requests go wrong. Let callers see whether the handshake of the current connection is still pending, succeeded or failed, and be notified once it is decided. A late result from a connection that has already ended must not be reported. Existing connection behaviour and warnings stay as they are.

The handshake runs on its own task, started right after the first BeginReceive. It calls SendAndReceive with "handshake|" and 5000, compares the reply with "ok", and writes the warning "Handshake failed" when the comparison is false or an exception is thrown. After that the task ends and the result is gone. The comment inside the task says as much: a failed handshake is only logged, and the connection is still reported as connected. IsConnected, the two port numbers and LastErrorMessage are the only public state next to it, and none of them tells whether the handshake was accepted.

That matters because a port that accepts a connection is weaker evidence than a plugin that answers. The controller class that derives from this one overrides OnConnected and sends its own messages through Send and SendAndReceive, so it is the kind of code that would want to know. Today it could only guess, probably by waiting for one of its own requests to fail. The information already exists inside the task for a moment, so the need is to keep it and pass it on.

The tempting alternative is to hold back IsConnected and Connected until the handshake succeeds. I reject that, because it changes what current callers get: a plugin that answers something other than "ok" is treated as connected now and would stop being so. It would also delay the connected notice by up to the 5000 ms the handshake may take. A separate state beside IsConnected leaves the existing meaning alone and lets each caller decide how strict to be.

A plain boolean is not enough either. False would cover three different situations: no connection, a handshake still waiting for its reply, and a handshake that was turned down. A caller that wants to warn the user must tell the second from the third. So I use an enum, HandshakeState, with None, Pending, Succeeded and Failed, exposed as a property with a private setter like its neighbours. None comes first, so it is the value before any connection has been made.

Polling a property is awkward when the answer takes an unknown time, so I add a HandshakeCompleted event as well. Its arguments carry Succeeded, because a handler that reads the property instead might see a value that has moved on since. I leave out a virtual hook: the class has hooks for some of its events, but ErrorOccurred shows that an event alone also fits, and a derived class can subscribe to it.

The difficult part is timing. The handshake can wait up to 5000 ms, and the connection may end during that wait and be replaced by a new one. Without care, the old task would then overwrite the state of the new connection with its own failure. I therefore number the handshakes. ResetHandshake raises the counter whenever a handshake starts or a connection ends, and the task keeps the number it was given. CompleteHandshake drops any result whose number is no longer the current one.

Suppose the first handshake gets number 1 and its connection drops after one second. The teardown raises the counter to 2 and sets None, and the next connection starts its handshake with number 3 and sets Pending. When the first task finally gives up, it hands in 1 and false; 1 is not 3, so the state stays Pending and no event is raised. The warning is still written for that first task, exactly as the present code does. The comparison and the state change sit under one lock, so neither can slip between the other's steps.

Take a plugin that replies "ok". Under the present lines the comparison holds, no warning is written, and nothing else happens that a caller could observe. Under the new lines the state goes from Pending to Succeeded and the event reports true. Now take the reply "no": today the only effect is the warning, while the new code writes the same warning, sets Failed and raises the event with false. An exception from SendAndReceive takes the catch path, keeps its warning with the exception attached, and also ends in Failed, because succeeded starts out false.

I call CompleteHandshake after the try block rather than inside it. Event handlers run in that call, and an exception from one of them would otherwise be caught and written down as a failed handshake, which would be wrong. I also raise the event outside the lock, so a slow handler does not block the teardown. The cost is a narrow window in which the connection ends just after the lock is released and the handler still hears of it. The result it hears is true for that connection, so I accept that.

The order of the notices needs stating. Pending is set on the loop's own thread before the task starts, so the state never shows a stale None once the handshake is under way. A fast plugin can answer before the loop gets as far as raising Connected, though, so HandshakeCompleted may come first. Forcing an order would mean holding up one of the two, so I write this down in the event's comment instead, along with the fact that a connection that ends early raises no such event.

On the way out, the state returns to None right beside IsConnected being cleared, before OnDisconnected and Disconnected run. A handler for either then sees both values agreeing that nothing is connected. The comment in the task saying that a failed handshake is only logged becomes false, so I reword it to say the result is also published while the connection still counts as connected.

A test should use a small loopback listener in the plugin's place. It should pin down that "ok" gives Succeeded and one event with true, that another reply gives Failed with IsConnected still true, and that silence gives Failed once the 5000 ms are over. The most valuable case closes the first connection before it answers, lets a second one succeed, and checks that the state stays Succeeded and only one event arrives. After the connection ends, the state should read None inside the Disconnected handler.

@@ -32,10 +32,36 @@
 
         public Lightroom6ErrorOccurredEventArgs(string errorMessage) => this.ErrorMessage = errorMessage;
     }
+    /// <summary>
+    /// How far the handshake of the current connection has come; None means no connection.
+    /// </summary>
+    public enum HandshakeState
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells whether the plugin accepted the handshake, raised on the handshake task.
+    /// </summary>
+    public class HandshakeCompletedEventArgs : EventArgs
+    {
+        public bool Succeeded { get; }
+
+        public HandshakeCompletedEventArgs(bool succeeded) => this.Succeeded = succeeded;
+    }
+
     public class Lightroom6Connection
     {
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Independent of IsConnected, which is true even while this is Pending or Failed.
+        /// </summary>
+        public HandshakeState HandshakeState { get; private set; }
+
         public int ClientPort { get; private set; }
 
         public int ServerPort { get; private set; }
@@ -45,6 +71,12 @@
         public event EventHandler<EventArgs> Disconnected;
 
         public event EventHandler<Lightroom6ErrorOccurredEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// Raised at most once per connection, possibly before Connected when the plugin answers
+        /// fast. Not raised when the connection ends before the handshake is decided.
+        /// </summary>
+        public event EventHandler<HandshakeCompletedEventArgs> HandshakeCompleted;
 
         /// <summary>
         /// The three virtual hooks do nothing here. OnConnected and OnDisconnected run on the
@@ -193,6 +225,45 @@
         /// that expect no reply.
         /// </summary>
         private long _messageId;
+
+        private readonly object _handshakeLock = new object();
+
+        /// <summary>
+        /// Goes up whenever a handshake starts or a connection ends, so a late result can be told
+        /// from the current one.
+        /// </summary>
+        private int _handshakeNumber;
+
+        /// <summary>
+        /// Sets the state for a new or ended connection and makes any result still on its way
+        /// stale. Returns the number to pass to CompleteHandshake.
+        /// </summary>
+        private int ResetHandshake(HandshakeState state)
+        {
+            lock (this._handshakeLock)
+            {
+                this.HandshakeState = state;
+                return ++this._handshakeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a handshake unless its connection has ended meanwhile.
+        /// </summary>
+        private void CompleteHandshake(int handshakeNumber, bool succeeded)
+        {
+            lock (this._handshakeLock)
+            {
+                if (handshakeNumber != this._handshakeNumber)
+                {
+                    Tracer.Trace("Handshake belongs to an ended connection, ignoring");
+                    return;
+                }
+                this.HandshakeState = succeeded ? HandshakeState.Succeeded : HandshakeState.Failed;
+            }
+
+            this.HandshakeCompleted?.Invoke(this, new HandshakeCompletedEventArgs(succeeded));
+        }
 
         private void ConnectLoop()
         {
@@ -251,14 +322,17 @@
                 this._serverSocket.BeginReceive(this._serverMessageBuffer, 0, this._serverMessageBuffer.Length, SocketFlags.None, this.ReceiveCallback, this);
 
                 // Do handshake in a secondary thread
+                var handshakeNumber = this.ResetHandshake(HandshakeState.Pending);
                 Task.Factory.StartNew(() =>
                 {
+                    var succeeded = false;
                     try
                     {
                         // Runs on another task because SendAndReceive blocks until the receive
-                        // callback stores the reply. A failed handshake is only logged, and the
-                        // connection is still reported as connected.
-                        if (!this.SendAndReceive("handshake|", 5000).EqualsNoCase("ok"))
+                        // callback stores the reply. A failed handshake is logged and published,
+                        // but the connection is still reported as connected.
+                        succeeded = this.SendAndReceive("handshake|", 5000).EqualsNoCase("ok");
+                        if (!succeeded)
                         {
                             Tracer.Warning("Handshake failed");
                         }
@@ -267,6 +341,10 @@
                     {
                         Tracer.Warning("Handshake failed", e);
                     }
+
+                    // Outside the try, so a throwing event handler is not logged as a failed
+                    // handshake.
+                    this.CompleteHandshake(handshakeNumber, succeeded);
                 });
 
                 // Returns -1 when the file is missing or its trimmed text is not an integer; for
@@ -333,6 +411,7 @@
 
                 this._keepAliveTimer.Stop();
                 this.IsConnected = false;
+                this.ResetHandshake(HandshakeState.None);
                 this.OnDisconnected();
                 this.Disconnected?.Invoke(this, new EventArgs());
             }
